The cross-ad icon always rotates every 5 seconds because the interval is hard-coded where the rotation starts. Designers want to set this delay per scene from the inspector, and adjust it while the game runs, without a zero or negative value making the icon change every frame.

Today `Update` starts one rotation loop, guarded by `isCall`, with `SequenceChangeAds(5)`. The coroutine takes the delay as its `second` parameter and waits that long before each `UpdateADS` call. The 5 is a literal at the call site, so the only way to change the pace is to edit code. Because the value is captured once when the coroutine starts, nothing can change it at runtime either. The header comment also promises "every 5 seconds", which reflects the same fixed value.

I want a public serialized field, `ChangeAdsSeconds`, defaulting to 5. I could simply pass the field into the existing parameter, but then it would be read only once, on the first `Update`. Instead I am dropping the parameter, since the coroutine is private and only started here, and reading the field inside the loop before each wait. Then a change in the inspector, or from another script, takes effect at the next tick without restarting the coroutine. That also avoids touching the `isCall` logic.

The risky edge is a value of zero or less. `WaitForSeconds(0)` would call `UpdateADS` every frame and make the icon flicker through the ads. So I clamp the wait with `Mathf.Max` against a private `MinChangeAdsSeconds` of 1 second. With `ChangeAdsSeconds` left at 5 the wait is 5 seconds, exactly as today. With 10 it is 10. With 0 or -3, where no setting exists today, the wait becomes 1 second instead of spinning.

The header comment has to stop claiming a fixed 5 seconds and should mention the field. Existing callers only set `IconShow`, read `LinkStore` and call `OnClickFloatAds`, so they keep the default of 5 and behave as before. A test should pin down three things: an object with the default still keeps the first link until the rotation fires; a shorter configured interval changes `LinkStore` sooner; and a zero interval does not change the icon on consecutive frames.

@@ -1,7 +1,8 @@
 /*
  * Rotates cross-promotion icons fetched at startup. Awake requests a JSON config listing the ads.
  * Each ad's link is stored, and its icon is downloaded in parallel into the slot with the same
- * index. From the first Update, a loop shows the next loaded icon and its link every 5 seconds. A
+ * index. From the first Update, a loop shows the next loaded icon and its link every
+ * ChangeAdsSeconds seconds (5 by default, never less than MinChangeAdsSeconds). A
  * click opens the shown link.
  */
 using Rooster;
@@ -16,6 +17,11 @@
 
     public Image IconShow;
     public string LinkStore;
+
+    // Seconds between icon changes, read before each wait so it can be tuned at runtime.
+    // Values below MinChangeAdsSeconds are raised to it so the loop never changes ads every frame.
+    public float ChangeAdsSeconds = 5f;
+    const float MinChangeAdsSeconds = 1f;
 
     Sprite[] cachedSprites;
     string[] cachedlinks;
@@ -91,15 +97,15 @@
         if (isCall == false)
         {
             isCall = true;
-            StartCoroutine(SequenceChangeAds(5));
+            StartCoroutine(SequenceChangeAds());
         }
 	}
 
-    IEnumerator SequenceChangeAds(float second)
+    IEnumerator SequenceChangeAds()
     {
         while(true)
         {
-            yield return new WaitForSeconds(second);
+            yield return new WaitForSeconds(Mathf.Max(ChangeAdsSeconds, MinChangeAdsSeconds));
             UpdateADS();
         }
     }
